When the installer upgrades the application, every value in the backed-up appsettings.json overrides the value in the newly shipped file. That is right for user settings, but a new release sometimes has to change a value itself, such as a corrected default, a schema version or a restructured section. Today that change is silently reverted by the old value. The installer should accept a list of setting paths whose values always come from the new file, while everything else keeps carrying over. Existing callers that pass no such list must behave exactly as today.

CopyFileFromTemp reads the backup from `_appsettingsInTemp` and the freshly installed file from `_appsettingsInAppdir`. It prunes from the backup every property that the new file lacks, then calls `newFile.Merge(oldFile, options)` with `MergeArrayHandling.Replace`. Merge lets the argument's non-null values win, so every non-null scalar and every array present in both files ends up with the backup's value. The comment above the merge says so: old values win and new keys are added. That rule is the whole policy, and there is no way to make an exception to it.

This is a real gap. A release that ships a new default for an existing key never sees that default on an upgraded machine, because the old value is put back over it. The nested type mismatch described on `RemovePropertiesOlds` makes it worse. If a property changes from a string to an object between releases, the recursion ignores the false result and leaves the old string in place. Merge then replaces the new object with the old string, and the new structure is lost entirely. The only way to ship such a change today is to rename the key.

What I want is an option: a set of paths that the new installation owns. For those paths the value in the new file survives the merge, and everything else keeps the current "old wins" rule. The natural home for this is the constructor, next to the two file paths. The one call site in the custom actions builds the object with a session, the temp path and the app dir, then calls `CopyFileFromTemp`. So I add a trailing `params string[] keysFromNewFile` parameter. That call still compiles and passes an empty array, so its behaviour does not change. A caller that reads the list from an MSI property can split it and pass the pieces directly.

I store the list in a public `_keysFromNewFile` property, named like the existing `_appsettingsInTemp` and `_appsettingsInAppdir`. The constructor turns a null argument into an empty array. Because the property has a public setter like its siblings, the helper also tolerates null there.

For the path syntax I use Json.NET's own `SelectToken`. The file already depends on Newtonsoft.Json.Linq, the syntax is documented, and it handles dotted paths such as "Logging.LogLevel.Default" as well as bracketed names for keys that contain dots. I considered a homemade split on '.', but that breaks on keys with dots in them and would be a second path dialect to maintain.

The mechanism is to delete each listed path from the backup before merging. A missing property in the merge argument means the target keeps its own value, so deleting is exactly "the new file wins" without touching the merge settings. I do not delete from `oldFile` itself, though. The catch block writes `oldFile` whenever something fails after parsing, and the else branch writes it as well. If I stripped the owned keys in place and Merge or a later step threw, the fallback would write a backup that is missing those settings altogether. That is worse than today, where the fallback at least keeps the old values. So I deep-clone the pruned backup, strip the listed paths from the clone, and merge the clone. `oldFile` stays as it is today for both fallback paths. The clone costs one copy of a small settings file, which is negligible in an installer.

Removal goes through the token's parent. When `SelectToken` returns a value whose `Parent` is a `JProperty`, removing that property drops the key from its object. If the parent is something else, I log the path and skip it. A path into an array, such as "Hosts[0]", lands here. Removing an element would shorten the old array, and under `MergeArrayHandling.Replace` that shortened array would still replace the new one whole, which is not "take the new value". The root also lands here ("$" has no parent). Skipping is the honest answer in both cases, and the log says why.

`SelectToken` throws `JsonException` for a malformed path, or when a wildcard or filter matches more than one token. One bad entry in a list typed into an MSI property should not abort the merge and fall into the catch block. So I catch `JsonException` per key, log it, and move on. A path that matches nothing returns null. I log that and continue. This is common and harmless: the key may be new in this release, or `RemovePropertiesOlds` may already have pruned it because the new file no longer has it. In both cases the new file already decides the value. Blank entries, such as those from a trailing separator, are skipped silently, and each path is trimmed before lookup.

Listing the same path twice is harmless: the second lookup finds nothing and only logs. Listing both a parent and a child, such as "B" and "B.X", is also harmless. Whichever comes first removes its part, and the other either removes the rest or finds nothing. Listing a whole section means the whole section comes from the new file, including its sub-keys. That is what a maintainer would expect when naming an object.

A worked example, using the backup and new file from the existing comment. The backup is {"A":1,"B":{"X":2,"Z":3}} and the new file is {"A":5,"B":{"X":9,"Y":4},"C":7}. With no keys passed, Z is pruned and the result is {"A":1,"B":{"X":2,"Y":4},"C":7}, exactly as now. With "B.X" passed, the clone loses X as well, and the merge gives {"A":1,"B":{"X":9,"Y":4},"C":7}. A still comes from the backup, and X now comes from the new release. I extend the comment with this case so the documented rule stays true.

The type-mismatch case is a second example. The backup is {"Log":"Info"} and the new file is {"Log":{"Level":"Warn"}}. Today the nested mismatch is ignored, the old string survives, and the merged file ends up with "Log":"Info", which discards the new structure. With "Log" listed, the old property is removed from the clone and the result keeps {"Log":{"Level":"Warn"}}. The summary on `RemovePropertiesOlds` currently says only that such a property is left as it is. I amend it to say that the merge then lets the backup's value win unless the path is listed, and I update the header comment of the file to describe the new option.

The fallbacks do not change. When the app-dir file is missing, the catch still writes the unmodified backup, because there is no new value to prefer. When the old file cannot be parsed, nothing is written. When a listed path is removed, I log it with the path so the install log shows which settings were taken from the new file. The other log messages keep their texts and their order.

Tests should cover the following. A run with no keys gives output byte-identical to the current behaviour. A listed scalar path keeps the new value. A listed object path keeps the whole new section even when the old one differs in type. A path into an array is skipped and the backup's array still replaces the new one. A malformed path or a multi-match wildcard is logged and does not stop the rest of the merge. A path missing from the backup is ignored. Finally, a failure after parsing still writes the backup with the listed keys intact, which shows that the clone keeps `oldFile` untouched.

@@ -2,8 +2,9 @@
  * Carries settings from the backed-up appsettings.json into the newly installed one.
  * CopyFileFromTemp parses both files and prunes from the backup each property the new file no
  * longer has. It then merges the pruned backup over the new file and writes the result to the app
- * directory. When no backup exists nothing happens; when a step fails after the backup was parsed,
- * the backup object is written instead.
+ * directory. Paths passed as keysFromNewFile are dropped from a copy of the pruned backup before the
+ * merge, so the new file's values win for them. When no backup exists nothing happens; when a step
+ * fails after the backup was parsed, the backup object is written instead.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Newtonsoft.Json;
@@ -21,11 +22,18 @@
 
         public string _appsettingsInAppdir { get; set; }
 
-        public MergeAppSettings(Session session, string appsettingsInTemp, string appdir)
+        /// <summary>
+        /// JSON paths (for example "Logging.LogLevel.Default") whose values always come from the
+        /// newly installed file, even when the backup holds a value for them.
+        /// </summary>
+        public string[] _keysFromNewFile { get; set; }
+
+        public MergeAppSettings(Session session, string appsettingsInTemp, string appdir, params string[] keysFromNewFile)
         {
             _session = session;
             _appsettingsInTemp = appsettingsInTemp;
             _appsettingsInAppdir = appdir;
+            _keysFromNewFile = keysFromNewFile ?? new string[0];
         }
 
         public void CopyFileFromTemp()
@@ -53,6 +61,8 @@
                     // Example: a backup {"A":1,"B":{"X":2,"Z":3}} and a new file
                     // {"A":5,"B":{"X":9,"Y":4},"C":7} prune Z and merge to
                     // {"A":1,"B":{"X":2,"Y":4},"C":7}, so old values win and new keys are added.
+                    // With "B.X" in _keysFromNewFile the result is {"A":1,"B":{"X":9,"Y":4},"C":7}:
+                    // listed paths keep the new file's value.
                     if (RemovePropertiesOlds(oldFile, newFile))
                     {
                         _session.Log("Properties only from old appsettings removed");
@@ -64,7 +74,12 @@
                             MergeArrayHandling = MergeArrayHandling.Replace
                         };
 
-                        newFile.Merge(oldFile, options);
+                        // The backup stays whole so that the fallback can still write it; the keys
+                        // owned by the new file are dropped from a copy only.
+                        JObject oldValues = (JObject)oldFile.DeepClone();
+                        RemoveKeysFromNewFile(oldValues);
+
+                        newFile.Merge(oldValues, options);
 
                         _session.Log("Merge happened with success");
 
@@ -96,7 +111,8 @@
         /// <summary>
         /// Recursively deletes from the old tree each object property the new tree lacks. A nested
         /// property whose two values differ in type is left as it is, because the nested false
-        /// result is ignored; only a top-level type mismatch returns false.
+        /// result is ignored, so the merge lets the backup's value win unless its path is listed in
+        /// _keysFromNewFile; only a top-level type mismatch returns false.
         /// </summary>
         private bool RemovePropertiesOlds(JToken tokenAppSetOld, JToken tokenAppSetNew)
         {
@@ -123,6 +139,55 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes from the backup copy every path listed in _keysFromNewFile, so the merge keeps
+        /// the new file's value there. Paths that are blank, malformed, missing from the backup or
+        /// that do not point at an object property (such as array elements) are skipped.
+        /// </summary>
+        private void RemoveKeysFromNewFile(JObject appSetOld)
+        {
+            if (_keysFromNewFile == null)
+            {
+                return;
+            }
+
+            foreach (var key in _keysFromNewFile)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+
+                string path = key.Trim();
+                JToken token;
+                try
+                {
+                    token = appSetOld.SelectToken(path);
+                }
+                catch (JsonException ex)
+                {
+                    _session.Log($"Key from new appsettings ignored, invalid path {path}: {ex.Message}");
+                    continue;
+                }
+
+                if (token == null)
+                {
+                    _session.Log($"Key from new appsettings not in old appsettings: {path}");
+                    continue;
+                }
+
+                if (token.Parent is JProperty owner)
+                {
+                    owner.Remove();
+                    _session.Log($"Key taken from new appsettings: {path}");
+                }
+                else
+                {
+                    _session.Log($"Key from new appsettings ignored, not an object property: {path}");
+                }
+            }
         }
 
         private void WriteNewAppSettings(JObject appSettings, string path)
